Callers that know only a zone id and an entity type cannot create an entity or mark one for destruction directly. The entity manager wants a world object for those calls, so each caller has to look the world up first and can pair an entity type with the wrong world. Clearing resources in an area has the same gap: it needs a vegetation world even when the caller holds just the zone id.

Let callers do these things by zone id, with the entity manager choosing the world. Everything that passes a world today must keep working unchanged, and existing implementations must still compile.

The creation methods here, both forms of CreateEntityFromAsset and CreateEntityFromComponents, take an EcsWorld as their first argument, and so does MarkEntityForDestruction. DestroyResourceEntities wants an EZVegetationWorld. The same interface declares GetWorldForEntityType, which turns an entity type and a zone id into an EcsWorld. So the knowledge of which world belongs to which type already sits in this service, yet every caller has to fetch the world and hand it straight back.

That detour is more than a line of typing. CreateEntityFromComponents takes a world and an ecsEntityType as two independent arguments, and nothing in the signature ties them together. A caller can pass a type meant for one world along with another world, and the compiler has no opinion. If the type itself picks the world, the two cannot drift apart. For MarkEntityForDestruction the risk is similar, because an entity id is a plain int that only means something within its own world.

CreateRandomPlant, just above DestroyResourceEntities, already accepts a zone id, so the interface does not insist on world objects everywhere. I therefore add overloads alongside the existing methods, under the same names, with a zone id in first position. For everything except resource clearing an entity type is needed too, since a zone id alone does not say which kind of world is meant. For resource clearing the world is always a vegetation world, so the zone id is enough and GetVegetationWorld does the lookup. The building area query service already obtains its EZVegetationWorld from a zone id through that method.

I give the overloads bodies in the interface instead of declaring them abstract. EntityManagerServiceImpl implements this interface, and a bodiless member would stop it compiling until it gained matching methods. The bodies need nothing private: each is one lookup followed by one call to the existing world-based method. An implementation can still supply its own version later. The cost is that a default member is only reachable through a reference of the interface type, which is acceptable for a service consumed as IEntityManagerService.

The alternative is to make the world parameter optional or to change the existing signatures. That would disturb the implementing class and the callers that legitimately hold a world, such as the roads service, which passes a world to DestroyResourceEntities. Overload resolution keeps the two families apart: an int does not convert to an EcsWorld, nor the reverse, so each existing call still binds to the method it binds to now. Inside the new bodies the inner call passes a world, so it reaches the world-based method and does not recurse.

Take the POI service as an example. It creates an entity with CreateEntityFromComponents(interWorld, components, 1 << 0 | 1 << 3), where the type evaluates to 9. Under the present lines, a caller holding only zone 2 and type 9 has to write GetWorldForEntityType(9, 2) first and pass the result on; CreateEntityFromComponents(2, components, 9) does not compile, because 2 is not an EcsWorld. With the overload that call compiles, resolves the world for type 9 and zone 2, and forwards the same components, type 9 and setActive true. The data service tags type 9 in the inter area, so the lookup probably returns the inter world there, though that mapping belongs to the implementation and I have to check it.

Creation from an asset differs in one respect. The entity type serves only to select the world, while the definition decides what is created, and I do not compare the two. I state that in the parameter documentation so nobody reads it as validation. The return value passes through untouched, so the documented -1 for an entity that could not be created reaches the caller of the new overloads as well. The optional arguments repeat the existing defaults, scale 1f and setActive true, so switching from a world to a zone id does not alter what is created.

I add no handling for a zone or type without a world. Whatever the lookup does in that case, whether it throws or returns null, is what a caller doing the two steps by hand gets now, and inventing a different answer in the overload would make the two routes disagree. GetWorldForEntityType has no documentation at present, so I give it a short summary that says the overloads depend on it. I avoid claiming how it treats particular types.

One thing to verify outside the interface is the EZService machinery: if it generates code from service interfaces, it has to accept members with bodies. The runtime has to support default interface members too, which current Unity versions do.

A test should use a stub implementation that records its calls. For creation with zone 2 and type 9, it should assert that the lookup receives exactly (9, 2), since the argument order is reversed relative to the overload, and that the returned world, components and flag arrive intact. It should also pin that a -1 from the world-based asset method comes back as -1, that position, rotation and scale are forwarded, that marking entity 57 passes 57 and not the zone id, and that clearing by zone returns the world-based method's result.

@@ -64,6 +64,19 @@
     /// <returns>-1 if the entity could not be create (reason could be virtual height not being properly set)</returns>
     int CreateEntityFromAsset(EcsWorld world, EntityDefinition entDef, bool setActive = true);
 
+    /// <summary>
+    /// Creates the entity in the world that <see cref="GetWorldForEntityType"/> picks for the type and zone.
+    /// </summary>
+    /// <param name="zoneId">The zone used to pick the world.</param>
+    /// <param name="entityType">Only used to pick the world, it is not checked against the definition.</param>
+    /// <param name="entDef"></param>
+    /// <param name="setActive">if true it will set the entity active in a following auto dirty cycle</param>
+    /// <returns>-1 if the entity could not be created</returns>
+    int CreateEntityFromAsset(int zoneId, ulong entityType, EntityDefinition entDef, bool setActive = true)
+    {
+        return CreateEntityFromAsset(GetWorldForEntityType(entityType, zoneId), entDef, setActive);
+    }
+
 
     /// <summary>
     /// This method expects Entity Asset Components.
@@ -78,6 +91,18 @@
     /// <returns>-1 if the entity could not be create (reason could be virtual height not being properly set)</returns>
     int CreateEntityFromAsset(EcsWorld world, EntityDefinition entDef, Vector3 position, Quaternion rotation, float scale = 1f, bool setActive = true);
 
+    /// <summary>
+    /// Creates the entity at the given placement, in the world that <see cref="GetWorldForEntityType"/>
+    /// picks for the type and zone.
+    /// </summary>
+    /// <param name="zoneId">The zone used to pick the world.</param>
+    /// <param name="entityType">Only used to pick the world, it is not checked against the definition.</param>
+    /// <returns>-1 if the entity could not be created</returns>
+    int CreateEntityFromAsset(int zoneId, ulong entityType, EntityDefinition entDef, Vector3 position, Quaternion rotation, float scale = 1f, bool setActive = true)
+    {
+        return CreateEntityFromAsset(GetWorldForEntityType(entityType, zoneId), entDef, position, rotation, scale, setActive);
+    }
+
 
     /// <summary>
     /// Components arrive as object, so every struct component is boxed, one allocation each.
@@ -85,9 +110,27 @@
     int CreateEntityFromComponents(EcsWorld world, object[] components, ulong ecsEntityType, bool setActive = true);
 
     /// <summary>
+    /// The entity type also picks the world, see <see cref="GetWorldForEntityType"/>, so type and
+    /// world cannot disagree. Components are boxed here as well.
+    /// </summary>
+    int CreateEntityFromComponents(int zoneId, object[] components, ulong ecsEntityType, bool setActive = true)
+    {
+        return CreateEntityFromComponents(GetWorldForEntityType(ecsEntityType, zoneId), components, ecsEntityType, setActive);
+    }
+
+    /// <summary>
     /// Only marks the entity, so callers should not assume it is gone when this returns.
     /// </summary>
     void MarkEntityForDestruction(EcsWorld world, int entity);
+
+    /// <summary>
+    /// Marks the entity in the world that <see cref="GetWorldForEntityType"/> picks for the type and zone.
+    /// The entity id has to come from that world.
+    /// </summary>
+    void MarkEntityForDestruction(int zoneId, ulong entityType, int entity)
+    {
+        MarkEntityForDestruction(GetWorldForEntityType(entityType, zoneId), entity);
+    }
 
     // Mark component to dirty that is already there
     void _MarkComponentDirty(int entity, int bitmaskIdx, ulong bitmask, EcsWorld world = null);
@@ -112,10 +155,24 @@
 
     int DestroyResourceEntities(EZVegetationWorld vegWorld, Vector3 origin, Vector2 fullsize);
 
+    /// <summary>
+    /// Same as above, for the vegetation world of the given zone.
+    /// </summary>
+    int DestroyResourceEntities(int zoneId, Vector3 origin, Vector2 fullsize)
+    {
+        return DestroyResourceEntities(GetVegetationWorld(zoneId), origin, fullsize);
+    }
+
 
     void AddChild(int parentEntity, int childEntity);
     int RemoveChildren(int parentEntity, ulong filter);
+
+    /// <summary>
+    /// Picks the world for an entity type, seen from the given zone. The overloads that take a zone id
+    /// and an entity type rely on this lookup.
+    /// </summary>
     EcsWorld GetWorldForEntityType(ulong entityType, int currentZoneId);
+
     void DestroyWorlds();
 
     #region Locks
